After a successful boost purchase, the confirm step closes its own dialog and then its parent's, but the find, check and close steps are written out twice, the second copy nested under a parent check. Have that closing rule stated once, so the two dialogs cannot drift apart. Purchase behaviour must stay the same, including which dialogs close, in what order, and when the save is requested.

When the purchase succeeds, the callback starts the cooldown and then closes two dialogs. For its own game object it fetches an SVDialog, checks it against null and calls CloseDialog(false, false). For the parent it does the same three steps again, with a different local name and one level deeper, because _parent itself may be null. The only real difference between the two halves is that outer check. The repetition hides this, and anyone who changes the close arguments has to remember to do it in both places.

I want one private helper that takes a game object, looks for an SVDialog on it and closes it if there is one. The callback then reads as its intent: close the dialog here, and if there is a parent, close the one there. The helper uses no instance state, so it can be static. The two false arguments then stand in a single place, which matters because their meaning is not evident at the call and a mismatch between the copies would be easy to miss.

The tempting shorter form is a helper that takes a view model and does the null check inside, so both calls become one-liners. I decide against it. View models here are probably Unity components, and Unity's null comparison also treats a destroyed object as null. Passing this view model through such a check could quietly skip a step that today reads gameObject directly, with no guard. Passing the game object and leaving the _parent check in the callback keeps each guard exactly where it is now. A loop over both objects would also work, but it would need the parent check while building the list and would be harder to read than two calls.

Take a confirm step whose parent is null and whose own object carries an SVDialog. Today CloseDialog(false, false) runs once and the parent block is skipped; with the helper it also runs once, and the helper is never called for a parent. If both objects carry an SVDialog, both forms make two calls, the confirm dialog first and the parent second. If the parent exists but has no SVDialog, GetComponent gives null and only the confirm dialog closes, before and after. In all three cases the save request still follows the closing, and the cooldown still starts ahead of it.

Nothing changes for callers: OnClickBuy keeps its signature, and the card view model that opens this dialog and passes its own parent to Initialize is unaffected. The existing boost tests already press the dialog's BuyButton, so that path exercises the callback. A test worth having would pin down that a successful purchase closes both dialogs when the parent has one, and that a null parent, or a parent without an SVDialog, still lets the callback reach the save request.

@@ -124,6 +124,16 @@
 		}
 	}
 
+	// Closes the dialog attached to the given object. An object without an SVDialog is left alone.
+	private static void CloseDialogOn(GameObject dialogObject)
+	{
+		SVDialog dialog = dialogObject.GetComponent<SVDialog>();
+		if (dialog != null)
+		{
+			dialog.CloseDialog(false, false);
+		}
+	}
+
 	public void OnClickBuy()
 	{
 		InventoryHelper.BuyItemFlow(_buyOffer.item,
@@ -138,18 +148,10 @@
 				// This makes cooldownRemaining positive for every view model that asks the manager
 				// about this offer.
 				SocialBoostManager.Instance.StartBuyCooldown(_buyOffer);
-				SVDialog buyConfirmDialog = gameObject.GetComponent<SVDialog>();
-				if (buyConfirmDialog != null)
-				{
-					buyConfirmDialog.CloseDialog(false, false);
-				}
+				CloseDialogOn(gameObject);
 				if (_parent != null)
 				{
-					SVDialog buyDialog = _parent.gameObject.GetComponent<SVDialog>();
-					if (buyDialog != null)
-					{
-						buyDialog.CloseDialog(false, false);
-					}
+					CloseDialogOn(_parent.gameObject);
 				}
 				// Requested last, after the item grant and the cooldown start.
 				SVGameManager.RequestSaveUserBlob();
